The ID3v2 size conversions only work on little-endian machines. On a big-endian host, ordinary three-byte frame sizes are rejected as too big, and the four-byte plain and synchsafe forms come out scrambled, so a written tag cannot be read. The plain three- and four-byte forms also can be written but not read back, although the class describes itself as converting sizes both ways. All size forms should give the same bytes on every machine and be readable as well as writable. Existing results, limits and the "Integer too big" error must stay the same on little-endian hosts.

The three size writers all start the same way: they call System.BitConverter.GetBytes on the int and then pick bytes out by index, treating intBytes[3] as the most significant one. That is only right where the machine stores the lowest byte first. The comment in IntTo3BytesFrameSize even says so, but nothing in the code checks for it or handles the other case. An ID3v2 size has a fixed byte order, so the host should have no say in it.

On a little-endian machine the present lines are correct. IntTo3BytesFrameSize turns 300 into 00 01 2C, and IntTo4BytesFrameSize turns it into 00 00 01 2C. On a big-endian machine GetBytes returns 00 00 01 2C directly, so intBytes[3] is 2C. The three-byte writer then sees a value above zero in what it takes for the high byte and throws "Integer too big" for a perfectly small frame. The four-byte writer doesn't throw, but reverses the bytes and returns 2C 01 00 00.

The synchsafe writer fails more quietly for some values. With 257 on a big-endian machine, intBytes[3] is 01, which passes the 0xF check, and the shifts then work on 01 01 00 00. The result is 08 04 00 00 instead of 00 00 02 01. With 300 the guard sees 2C and throws. So the same method either rejects or corrupts, depending on the low byte of the size, which is an unpleasant thing to track down.

There is a second gap next to this one. The synchsafe form has ID3v2TagSize4BytesToInt as its reader, but neither plain form has one. The opening comment speaks of converting sizes to and from big-endian and synchsafe forms, and for the plain big-endian forms the "from" half doesn't exist. Anyone who needs a plain size has to write the joining by hand somewhere else, with another chance to get the order wrong.

The smallest remedy would be to reverse the array when BitConverter.IsLittleEndian says so. I don't like it: it needs the same branch in three writers, and the branch for the rarer host would almost never run. Shifting and masking the integer itself avoids the question, because arithmetic on a value means the same on every machine. System.Net.IPAddress.HostToNetworkOrder would also give big-endian bytes, but it does nothing for the seven-bit form or for the range checks.

Once I use shifts, the three writers differ only in how many bytes they produce and how many bits each byte carries: three of eight, four of eight, and four of seven. One private helper, SizeToBytes, can take those two numbers, fill the array from its last byte to its first, and shift the value down after each step. The hand-written carry expressions in the synchsafe writer then go away, since a seven-bit mask and a seven-bit shift do that work.

The range checks come out of the same loop. Whatever is left in the value after the last byte did not fit, so a non-zero remainder throws. For three bytes of eight bits the remainder is the top byte, which is exactly what intBytes[3] > 0 tests today on a little-endian host. For four bytes of seven bits it is the top four bits, non-zero precisely when intBytes[3] exceeds 0xF. For four full bytes nothing is ever left, so IntTo4BytesFrameSize keeps having no range check, as its summary says.

Negative inputs deserve care, because a signed right shift would drag the sign bit along. I convert to uint first, inside unchecked so that a build with overflow checking behaves the same. Then -1 leaves FF after three bytes and F after four seven-bit groups, and both writers throw as they do now. The plain four-byte writer still turns -1 into FF FF FF FF. That is not a meaningful size, but refusing it would be a different result for an existing method, so I leave it.

Working 257 through the synchsafe settings shows the arithmetic. The low seven bits are 01, which becomes the last byte, and the value drops to 2. The next byte is 02 and the value drops to 0, so the first two bytes are 00. That gives 00 00 02 01, the same bytes the present lines produce on a little-endian host, and now the same on a big-endian one.

For reading, a matching BytesToSize goes through the bytes from the most significant down and joins them with the same bit width. Two public methods, ID3v2FrameSize3BytesToInt and ID3v2FrameSize4BytesToInt, expose the plain forms, with names modelled on the existing reader. A plain four-byte size can reach 2^31 or more, which an int cannot hold. Returning a negative length would push the failure into whichever code allocates or skips by it, so I throw the same "Integer too big" instead.

The existing reader needs no correction for byte order, since it already works on individual bytes, but it should rest on the same helper so that the joining is stated once. It has one quirk I have to keep. The top bits of the first three bytes are masked away, yet the last byte is ORed in whole, so 00 00 00 C8 gives 200 today. A strict seven-bit join would give 72.

That matters because the version 2.4 reader also uses ID3v2TagSize4BytesToInt for frame sizes, and a file whose writer stored a plain size under 256 is probably read correctly today thanks to that stray bit. Tightening it would change what those files yield, and the task doesn't ask for that. So the reader joins the seven-bit groups and then ORs in the last byte's top bit, with a comment giving the reason. For proper synchsafe input that bit is clear and nothing is added.

Callers in the tag writer only take the returned arrays and append them, so unchanged names, signatures and array lengths are enough for them. The readers index from the start and ignore anything past the bytes they need, as the present reader does, so passing a longer buffer still works. An array that is too short still fails with an index error.

Tests should pin the exact bytes: 0x012345 to 01 23 45, 300 to 00 00 01 2C, and 257 to 00 00 02 01. The limits matter as much: 0xFFFFFF and 0x0FFFFFFF are accepted by their writers, while one more, or any negative number, throws. Each form should survive a round trip at zero and at its largest value, 7F FF FF FF should read as int.MaxValue, 80 00 00 00 should throw, and 00 00 00 C8 through the tag size reader should stay 200. A run on a big-endian host would be the direct proof, but without BitConverter the results no longer have anything to vary with.

@@ -2,7 +2,8 @@
  * Holds the constants and byte conversions the ID3v2 code shares. It has tables for text
  * encodings, picture types, ratings and versions, plus helpers. The helpers turn an encoding byte
  * plus BOM into an index, map rating bytes to star counts, and convert sizes to and from
- * big-endian and synchsafe byte forms. Every member is static.
+ * big-endian and synchsafe byte forms, with the same result whatever the byte order of the
+ * machine. Every member is static.
  */
 using System;
 
@@ -133,34 +134,35 @@
         //  $02   UTF-16BE encoded Unicode without BOM, terminated with $00 00.
         //  $03   UTF-8 encoded Unicode, terminated with $00.
 
+        /// <summary>
+        /// Produces the three low bytes in big-endian order: 0x012345 gives 01 23 45. A value of
+        /// 2^24 or more, or a negative one, throws.
+        /// </summary>
         public static byte[] IntTo3BytesFrameSize(int prmInt)
         {
-            // On a little-endian machine GetBytes puts the lowest byte first, so the three low
-            // bytes are reversed into big-endian order: 0x012345 gives 01 23 45. Values of 2^24 or
-            // more, and negative ones, throw.
-            byte[] intBytes = System.BitConverter.GetBytes(prmInt);
-            if(intBytes[3] > 0)
-            {
-                throw new Exception("Integer too big");
-            }
-            byte[] result = new byte[3];
-            result[0] = intBytes[2];
-            result[1] = intBytes[1];
-            result[2] = intBytes[0];
-            return result;
+            return SizeToBytes(prmInt, 3, 8);
+        }
+        /// <summary>
+        /// Reverses IntTo3BytesFrameSize, reading the first three bytes: 01 23 45 gives 0x012345.
+        /// </summary>
+        public static int ID3v2FrameSize3BytesToInt(byte[] prmByteFrameSize)
+        {
+            return BytesToSize(prmByteFrameSize, 3, 8);
         }
         /// <summary>
         /// Produces plain big-endian order with no range check: 300 gives 00 00 01 2C.
         /// </summary>
         public static byte[] IntTo4BytesFrameSize(int prmInt)
         {
-            byte[] intBytes = System.BitConverter.GetBytes(prmInt);
-            byte[] result = new byte[4];
-            result[0] = intBytes[3];
-            result[1] = intBytes[2];
-            result[2] = intBytes[1];
-            result[3] = intBytes[0];
-            return result;
+            return SizeToBytes(prmInt, 4, 8);
+        }
+        /// <summary>
+        /// Reads the first four bytes as a plain big-endian size: 00 00 01 2C gives 300. A size of
+        /// 2^31 or more does not fit an int and throws.
+        /// </summary>
+        public static int ID3v2FrameSize4BytesToInt(byte[] prmByteFrameSize)
+        {
+            return BytesToSize(prmByteFrameSize, 4, 8);
         }
         /// <summary>
         /// Converts to the synchsafe form, seven bits per byte with the top bit clear, so at most
@@ -168,27 +170,29 @@
         /// </summary>
         public static byte[] IntTo4BytesHeaderSize(int prmInt)
         {
-            byte[] intBytes = System.BitConverter.GetBytes(prmInt);
-
-            if (intBytes[3] > 0xF)
+            // 257 becomes 00 00 02 01, since 2×128 + 1 = 257.
+            return SizeToBytes(prmInt, 4, 7);
+        }
+        /// <summary>
+        /// Writes a size most significant byte first, with prmBitsPerByte bits in each byte. It
+        /// shifts the value itself, so the byte order of the machine plays no part. Throws when
+        /// bits are left over after the last byte; a negative value counts as its unsigned
+        /// pattern, so it only fits when all 32 bits do.
+        /// </summary>
+        private static byte[] SizeToBytes(int prmInt, int prmByteCount, int prmBitsPerByte)
+        {
+            uint mask = (1u << prmBitsPerByte) - 1;
+            uint remaining = unchecked((uint)prmInt);
+            byte[] result = new byte[prmByteCount];
+            for (int i = prmByteCount - 1; i >= 0; i--)
+            {
+                result[i] = (byte)(remaining & mask);
+                remaining >>= prmBitsPerByte;
+            }
+            if (remaining != 0)
             {
                 throw new Exception("Integer too big");
             }
-
-            byte[] byteInt32BigEndian = new byte[4];
-            byte[] result = new byte[4];
-            byteInt32BigEndian[0] = intBytes[3];
-            byteInt32BigEndian[1] = intBytes[2];
-            byteInt32BigEndian[2] = intBytes[1];
-            byteInt32BigEndian[3] = intBytes[0];
-
-            // Each output byte takes seven bits and shifts in the high bits of the next lower
-            // byte: 257 (00 00 01 01) becomes 00 00 02 01, since 2×128 + 1 = 257.
-            result[3] = (byte)(byteInt32BigEndian[3] & 0x7F);
-            result[2] = (byte)(((byteInt32BigEndian[2] << 1) | ((byteInt32BigEndian[3] & 0x80) >> 7)) & 0x7F);
-            result[1] = (byte)(((byteInt32BigEndian[1] << 2) | ((byteInt32BigEndian[2] & 0xC0) >> 6)) & 0x7F);
-            result[0] = (byte)(((byteInt32BigEndian[0] << 3) | ((byteInt32BigEndian[1] & 0xE0) >> 5)) & 0x7F);
-
             return result;
         }
         /// <summary>
@@ -197,12 +201,27 @@
         /// </summary>
         public static int ID3v2TagSize4BytesToInt(byte[] prmByteHeaderSize)
         {
-            int[] size = new int[4];
-            size[3] = (prmByteHeaderSize[3] | ((prmByteHeaderSize[2] & 0x01) << 7));
-            size[2] = ((prmByteHeaderSize[2] >> 1) & 0x3F) | ((prmByteHeaderSize[1] & 0x03) << 6);
-            size[1] = ((prmByteHeaderSize[1] >> 2) & 0x1F) | ((prmByteHeaderSize[0] & 0x07) << 5);
-            size[0] = (prmByteHeaderSize[0] >> 3) & 0x0F;
-            return ((size[0] << 24) | (size[1] << 16) | (size[2] << 8) | size[3]);
+            // The top bit of the last byte is clear in a synchsafe size. It is kept when set, so
+            // that a plain size below 256 still reads correctly: 00 00 00 C8 gives 200.
+            return BytesToSize(prmByteHeaderSize, 4, 7) | (prmByteHeaderSize[3] & 0x80);
+        }
+        /// <summary>
+        /// Reverses SizeToBytes: joins the low prmBitsPerByte bits of the first prmByteCount
+        /// bytes, most significant first. Throws when the size does not fit an int.
+        /// </summary>
+        private static int BytesToSize(byte[] prmBytes, int prmByteCount, int prmBitsPerByte)
+        {
+            uint mask = (1u << prmBitsPerByte) - 1;
+            uint size = 0;
+            for (int i = 0; i < prmByteCount; i++)
+            {
+                size = (size << prmBitsPerByte) | (prmBytes[i] & mask);
+            }
+            if (size > int.MaxValue)
+            {
+                throw new Exception("Integer too big");
+            }
+            return (int)size;
         }
     }
 }
